The Spine texture loader falls over on imperfect input instead of coping with it. A path array shorter than its material array, or an empty material slot, throws partway through a load or release coroutine. The work then stops and the completion callback never runs, which can leave the loading screen waiting forever. An unknown level throws before anything is loaded. Bytes that are not a valid image still come back as a texture. Bad entries should be skipped, a level without info should still get the shared materials, and undecodable bytes should give null.

Every public Load or Release method here starts a coroutine that walks a material array one slot per frame and calls the optional callback at the end. The coroutines assume the configuration is perfect. coLoadProgmapTexture and coLoadIngameTexture index the path array with the material index and never check its length. They also read and write m_ProgMapMatList[i] or m_IngameMatList[i] without checking that the slot holds a material. The release loops do the same when they read mainTexture. Any exception inside a coroutine ends it on the spot, so the callback after the loop never fires.

That matters more than a missed texture. The loading scene hands OnLoadComplete and OnReleaseCompleted to these methods and probably waits on them to move to the next scene. One missing path entry or one empty material slot in the scene setup would therefore stall the whole transition rather than just leave one character untextured. The documentation on the parallel arrays only states the length requirement as a rule. Nothing enforces it or survives it.

The play-scene loader has a second weak spot. coLoadIngameTexture stores LevelInfo.GetLevelInfo(Refrigerator.Instance.LevelToPlay) in m_LevelInfo. IsNeedToLoadSpine then reads m_LevelInfo.m_LevelTarget.m_TargetType before anything else. GetLevelInfo probably returns null for a level number it does not know. In that case the very first call throws at index 0, and not even the materials listed in m_All get a texture, though they are meant to be loaded for every level.

I want a skipped slot to be exactly that, skipped. For both loaders I add one small private check that says whether material i exists and whether the path array has an entry at i. It also treats a missing path array as having no entries. The load loops call it before touching the slot. The release loops check the material for null before reading mainTexture. Unity's equality operator also treats a destroyed material as null, so a material torn down elsewhere is skipped instead of raising a missing-reference error. I keep the yield where it is in every loop, so the one-material-per-frame pacing stays the same whether or not a slot is skipped.

I considered wrapping each loop body in a try/catch so that any failure is swallowed and the callback still runs. That would also hide real bugs, such as a broken path string. It says nothing about which inputs are legitimately incomplete. Explicit checks on the few shapes of bad configuration I can name are narrower and easier to reason about. For the play scene I also keep the order of the condition: the slot check comes first, then IsNeedToLoadSpine, so a missing material never consults the level.

For the unknown-level case, IsNeedToLoadSpine now checks m_All first and only then looks at the level. If m_LevelInfo is null it returns false for anything not in m_All. For valid levels the answer is unchanged, because the function is a pure yes/no: moving the m_All loop from the bottom to the top changes which loop finds a match first, not the result. The doc comment on the function and the comment above the m_LevelInfo assignment both need to say that a missing level info falls back to m_All alone.

LoadTextureFromBytesFile ignores the boolean that LoadImage returns. When the bytes are not a decodable image, the code still copies whatever the temporary texture holds into a new texture, names it after the path and returns it. The caller then assigns something that is not the asset. I make it destroy the temporary texture and return null when LoadImage reports failure, the same way it already handles a missing asset. I also return null up front for a null or empty path, before allocating anything. Concatenating such a path gives just the folder prefix, which is not a texture asset anyway. The image loader that calls this already falls back to a 1x1 texture on null, so it keeps working. The loaders already assign whatever comes back, so a failed decode now leaves the material without a texture, the same outcome as a missing asset.

Take the setup the boot scene builds: five ingame materials, five paths, m_All holding 0 and m_Boss holding 4. Suppose the path array were cut to four entries and the level is a boss level. Today indices 0 and 4 pass IsNeedToLoadSpine, and index 0 loads. At index 4 the read of m_IngameTexturePath[4] throws, the coroutine ends and the callback is lost. With the new check, index 4 has no slot and is skipped, the loop finishes its frames, and the callback runs.

Now take the same intact setup with a LevelToPlay that yields no level info. Today IsNeedToLoadSpine(0) dereferences null and throws before any texture loads. With the change, index 0 matches m_All and gets "Spine/Alice". Indices 1 through 4 return false, and the coroutine completes normally.

The progmap release loop still skips index 0 on purpose, and I leave that alone. Index 0 is meant to keep its texture across releases. The new null check sits inside the existing condition, after the index-0 skip, so nothing about that rule moves. No public name changes. The four Load and Release methods keep their signatures, and the loader keeps its name and return type, so the boot scene, the board, the loading scene and the console command compile and behave as before on valid input.

A few edges I leave as they are. A null material array itself would still fail on Length. But the boot scene always assigns both arrays, and the console command concatenates them directly, so it makes the same assumption. A null index list such as m_Boss is likewise outside this task. A path that is present but names a missing asset still assigns null to the material, exactly as today.

A test should pin down a few cases. With a path array one shorter than its material array, the load coroutine still invokes onComplete and loads every slot that has a path. A null entry in a material array does not stop either load or release, and the callback still fires. With m_LevelInfo null, exactly the m_All indices report true. LoadTextureFromBytesFile returns null both for an empty path and for a TextAsset whose bytes are not an image. A valid image asset must still come back as a non-readable, clamp-wrapped ARGB32 texture named after the path.

@@ -14,8 +14,9 @@
 	public delegate void TaskCompleteDelegate();
 
 	/// <summary>
-	/// Parallel arrays: material i gets the texture at path i, so each path array must be at least
-	/// as long as its material array.
+	/// Parallel arrays: material i gets the texture at path i. A material that is missing, or that
+	/// has no entry in its path array, is skipped by loading and release instead of stopping the
+	/// coroutine before its completion callback.
 	/// </summary>
 	public Material[] m_ProgMapMatList;
 	public string[] m_ProgMapTexturePath;
@@ -86,7 +87,8 @@
 	{
 		for(int i = 0; i < m_ProgMapMatList.Length; i ++)
 		{
-       		 m_ProgMapMatList[i].mainTexture = LoadTextureFromBytesFile(m_ProgMapTexturePath[i]);
+			if(HasTextureSlot(m_ProgMapMatList, m_ProgMapTexturePath, i))
+				m_ProgMapMatList[i].mainTexture = LoadTextureFromBytesFile(m_ProgMapTexturePath[i]);
 			yield return Yielders.EndOfFrame;
 		}
 		if(onComplete != null)
@@ -100,7 +102,7 @@
 			// Index 0 is skipped, so the first map material keeps its texture after release.
 			if(i == 0)
 				continue;
-			if(m_ProgMapMatList[i].mainTexture != null)
+			if(m_ProgMapMatList[i] != null && m_ProgMapMatList[i].mainTexture != null)
 			{
 				DestroyImmediate(m_ProgMapMatList[i].mainTexture);
 				m_ProgMapMatList[i].mainTexture = null;
@@ -113,11 +115,12 @@
 
 	IEnumerator coLoadIngameTexture(TaskCompleteDelegate onComplete)
 	{
-		// Set before the loop because IsNeedToLoadSpine reads the target type from it.
+		// Set before the loop because IsNeedToLoadSpine reads the target type from it; when no
+		// level info is found, only the materials listed in m_All are loaded.
 		m_LevelInfo = LevelInfo.GetLevelInfo(Refrigerator.Instance.LevelToPlay);
 		for(int i = 0; i < m_IngameMatList.Length; i ++)
 		{
-			if(IsNeedToLoadSpine(i))
+			if(HasTextureSlot(m_IngameMatList, m_IngameTexturePath, i) && IsNeedToLoadSpine(i))
 				m_IngameMatList[i].mainTexture = LoadTextureFromBytesFile(m_IngameTexturePath[i]);
 			yield return Yielders.EndOfFrame;
 		}
@@ -129,7 +132,7 @@
 	{
 		for(int i = 0 ; i < m_IngameMatList.Length; i ++)
 		{
-			if(m_IngameMatList[i].mainTexture != null)
+			if(m_IngameMatList[i] != null && m_IngameMatList[i].mainTexture != null)
 			{
 				DestroyImmediate(m_IngameMatList[i].mainTexture);
 				m_IngameMatList[i].mainTexture = null;
@@ -143,11 +146,14 @@
 	/// <summary>
 	/// Decodes the bytes into a temporary texture, copies its pixels into a new ARGB32 texture with
 	/// clamp wrapping, then destroys the temporary one. Apply(false, true) uploads without mipmaps
-	/// and makes the copy non-readable, dropping its CPU-side pixel copy. Returns null when no
-	/// asset exists at the path.
+	/// and makes the copy non-readable, dropping its CPU-side pixel copy. Returns null when the
+	/// path is empty, when no asset exists at the path, or when its bytes are not an image that
+	/// LoadImage can decode.
 	/// </summary>
 	public Texture2D LoadTextureFromBytesFile(string path)
 	{
+		if(string.IsNullOrEmpty(path))
+			return null;
 
 		Texture2D originalTexture = new Texture2D(0, 0, TextureFormat.ARGB32, false);
 		TextAsset txtAsset = Resources.Load<TextAsset>("Textures/" + path);
@@ -156,7 +162,11 @@
 			DestroyImmediate(originalTexture);
 			return null;
 		}
-		originalTexture.LoadImage (txtAsset.bytes);
+		if(!originalTexture.LoadImage (txtAsset.bytes))
+		{
+			DestroyImmediate(originalTexture);
+			return null;
+		}
 		originalTexture.name = path;
 
 		Texture2D pngTexture = new Texture2D(originalTexture.width, originalTexture.height, TextureFormat.ARGB32, false);
@@ -169,11 +179,22 @@
 	}
 
 	/// <summary>
-	/// True when idx is listed for the level's target type or in m_All; a target type outside the
-	/// four cases relies on m_All alone.
+	/// True when idx is listed in m_All or for the level's target type; a target type outside the
+	/// four cases, or a missing level info, relies on m_All alone.
 	/// </summary>
 	bool IsNeedToLoadSpine(int idx)
 	{
+		for(int i = 0; i < m_All.Length; i ++)
+		{
+			if(m_All[i] == idx)
+			{
+				return true;
+			}
+		}
+
+		if(m_LevelInfo == null)
+			return false;
+
 		switch(m_LevelInfo.m_LevelTarget.m_TargetType)
 		{
 		case LevelTargetType.ORDER:
@@ -216,14 +237,14 @@
 			break;
 		}
 
-		for(int i = 0; i < m_All.Length; i ++)
-		{
-			if(m_All[i] == idx)
-			{
-				return true;
-			}
-		}
-
 		return false;
 	}
+
+	/// <summary>
+	/// True when material i exists and its path array has an entry for it.
+	/// </summary>
+	bool HasTextureSlot(Material[] matList, string[] pathList, int i)
+	{
+		return matList[i] != null && pathList != null && i < pathList.Length;
+	}
 }
